The `call` command breaks on several kinds of ordinary inspector buttons, and some of those failures end the whole session.

- If a component has overloads with the requested name, the lookup throws an error that nothing catches.
- A button with parameters cannot be invoked, even when every parameter has a default.
- A private button declared on a base class is never found.
- A button that throws ends the run instead of being reported.
- A missing script on the target object can crash the lookup.

`call` should run any button the inspector could run from a typed line. Every failure should print one line and let the session continue.

`Call` splits its argument into an object name and a method name and finds the object with `FindByName`. It then walks the object's `MonoBehaviour`s. For each one it asks `c.GetType().GetMethod(words[1], Public | NonPublic | Instance)` and keeps the first result that carries `ButtonAttribute`. Finally it invokes that method with a null argument array. The only exceptions `Execute` catches are `FormatException` and `ArgumentException`. Everything else thrown inside the switch escapes `Execute`, which ends `Run` without reaching `Application.Quit`. It also makes the test helper's `lines.All(Host.Execute)` throw instead of returning false.

Several things in that path throw something other than those two exceptions.

`GetMethod(name, flags)` throws `AmbiguousMatchException` when the type has more than one method of that name. This happens even if only one of them is a button, and even though `Point`'s parses and `Call`'s word check are tidy about their failures. That exception is not an `ArgumentException`, so a component that overloads a button name crashes the host.

`method.Invoke(owner, null)` on a method with parameters throws `TargetParameterCountException`, which is also outside the catch. This applies even when every parameter has a default value, which is exactly the case the inspector handles by invoking with the defaults.

Any exception raised by the button's own body arrives wrapped in `TargetInvocationException`, again uncaught. A gameplay method that throws therefore takes down the driver rather than producing a line of output.

Two lookup gaps make `call` answer "no button" when the inspector would show one. `GetMethod` with `NonPublic` does not return private members declared on a base type. A private `[Button]` method defined in a shared base class of a component is therefore invisible when asking the derived type.

`GetComponents<MonoBehaviour>()` returns null entries for components whose script is missing. `c.GetType()` on such an entry throws `NullReferenceException`, which is another crash outside the catch.

Take as an example a component type on an object `Bear` that declares both `[Button] void Attack()` and `void Attack(int strength)`. The line "call Bear Attack" today throws `AmbiguousMatchException` out of `Execute`. With the new lookup, the parameterless `Attack` is chosen and invoked, and the frames run.

A second example is a lone `[Button] void Attack()` whose body throws `InvalidOperationException("no target")`. Today the line ends the session. With the new lines it prints "button Bear Attack threw InvalidOperationException: no target", and `Execute` then runs its frame and returns true.

I could handle all of this by widening the catch in `Execute` to every exception. That would hide real faults in `Point` or the engine behind "bad arguments" and lose the information about which button failed and how. It also would not fix the lookup: overloads and private base methods would still not resolve, and optional parameters would still not be filled.

So I am fixing it where the problem lives. A new `ButtonMethod(Type, string)` walks from the component's own type down through its base types, stopping before `MonoBehaviour`. At each level it asks only for the methods that level declares, with `DeclaredOnly`. That is the only way private base members are seen. The nearest type with a marked method wins, which keeps the old preference for what the component itself declares.

Within one type, overloads are ordered by how many parameters lack a default, then by parameter count. A callable overload is therefore preferred over one that needs arguments. Generic methods are passed over because they cannot be invoked without type arguments. The name comparison stays exact, as `GetMethod` was. The attribute test keeps `inherit: true`, so an override that relies on a marked base declaration still counts. If the override itself is unmarked, it is still found at its own level through the base declaration's attribute, and invoking it runs the override.

The component list gains `.Where(c => c)`. This uses the same Unity truthiness the file already relies on with `if (bear)` and `go ?`, and it drops the null entries left by missing scripts before `GetType` is called.

A new `Arguments(MethodInfo)` produces the invoke array. For a parameterless method the array is empty. For a method whose parameters all have defaults, it holds each parameter's `DefaultValue`; a null default for a value-type parameter is turned into that type's default by `Invoke`. If any parameter has no default, `Arguments` returns null. `Call` then prints "button … needs arguments" rather than invoking, since a typed line has nowhere to put values. `params` arrays fall into this case because they carry no default.

The invocation is wrapped in a catch for `TargetInvocationException`. It prints the inner exception's type name and message, falling back to the wrapper itself if there is no inner exception. `Call` then returns normally, so `Execute` runs its frames exactly as it does after "bad arguments". The "no button" message and its text stay as they are. The object-not-found path still reaches it through the default tuple.

A few comments need updating so they stay true:
- the description of the lookup above the tuple;
- the header sentence about calling inspector buttons;
- the comment before the `try` in `Execute`, which lists what `Call` throws;
- a short note on the `call` case saying that every outcome still advances the frames.

A test should pin down each of these behaviours on a scene fixture:
- a component with an overloaded button name resolves to the parameterless overload;
- a private button on a base class is callable through the derived component;
- a button whose only parameter is optional is invoked with its default;
- a button with a required parameter prints the "needs arguments" line and is not invoked;
- a button that throws prints the "threw" line and leaves `Play.Do` returning true for the following lines;
- an object with a missing script still finds the button on its other components.

The existing "call" lines that work today must keep working unchanged. A single public parameterless `[Button]` method on the first matching component is found at the first level of the walk and invoked with an empty array, which behaves the same as the old null.

@@ -2,7 +2,9 @@
  * Drives the game from typed text. Run reads lines until input ends or a line reports that the
  * game quit, then quits the application. Execute turns each line into one command and then steps
  * the engine a number of frames. The commands set the simulated pointer, tap keys, press named
- * buttons, call inspector button methods, wait, or print the screen. PrintScreen reports positions
+ * buttons, call inspector button methods as the inspector would (optional parameters at their
+ * defaults, a failing button reported rather than ending the run), wait, or print the screen.
+ * PrintScreen reports positions
  * in rounded screen pixels and names in the form click accepts, so its output can be typed back as
  * commands.
  */
@@ -52,7 +54,8 @@
             var frames = 1;
             // Point, Call and the parses throw FormatException, and Enum.Parse throws
             // ArgumentException. The catch prints one message and the frames still run; frames
-            // stays 1 when wait fails before its assignment.
+            // stays 1 when wait fails before its assignment. A called button that throws is
+            // caught and reported inside Call, so it too leaves the run going.
             try
             {
                 switch (cmd)
@@ -67,6 +70,8 @@
                         if (!EventSystem.Click(arg) && !NativeDialogs.Click(arg))
                             Console.WriteLine($"no button {arg}");
                         break;
+                    // Reports a missing button, one that needs arguments, or one that throws, and
+                    // the frames run in every case.
                     case "call": Call(arg); break;
                     // The name match ignores case, so "escape" works. An unknown name throws
                     // ArgumentException and is reported as bad arguments.
@@ -89,7 +94,8 @@
             return !Engine.QuitRequested;
         }
 
-        // Does the inspector's part: runs the [Button] method of a component on the scene object of that name.
+        // Does the inspector's part: runs the [Button] method of a component on the scene object of that name,
+        // with each optional parameter at its default.
         static void Call(string arg)
         {
             // Needs exactly two words, the object name and then the method name; anything else
@@ -98,16 +104,60 @@
             if (words.Length != 2) throw new FormatException();
             var go = Lanvinor.InjectAttribute.FindByName(words[0]);
             // If the object is not found, default leaves method null. Otherwise the object's
-            // MonoBehaviours are checked in order, and the first whose type has an instance method
-            // of that name, public or not, marked with ButtonAttribute (inherited attributes
-            // counted) is chosen. The method is invoked with no arguments.
+            // MonoBehaviours are checked in order, skipping the null entries that missing scripts
+            // leave, and the first whose type or one of its base types declares an instance
+            // method of that name, public or not, marked with ButtonAttribute (inherited
+            // attributes counted) is chosen, as ButtonMethod picks it.
             var (owner, method) = go ? go.GetComponents<MonoBehaviour>()
-                .Select(c => (c, c.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)))
-                .FirstOrDefault(x => x.Item2?.IsDefined(typeof(ButtonAttribute), true) == true) : default;
+                .Where(c => c)
+                .Select(c => (c, ButtonMethod(c.GetType(), words[1])))
+                .FirstOrDefault(x => x.Item2 != null) : default;
             if (method == null)
+            {
                 Console.WriteLine($"no button {arg}");
-            else
-                method.Invoke(owner, null);
+                return;
+            }
+            // A parameter without a default has no value a typed line could give, so such a
+            // button is reported rather than invoked.
+            var args = Arguments(method);
+            if (args == null)
+            {
+                Console.WriteLine($"button {arg} needs arguments");
+                return;
+            }
+            // The button's own exception arrives wrapped in TargetInvocationException. It is
+            // printed as one line and Execute still runs the frames, as for bad arguments,
+            // instead of ending the run.
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                var inner = e.InnerException ?? e;
+                Console.WriteLine($"button {arg} threw {inner.GetType().Name}: {inner.Message}");
+            }
+        }
+
+        // The [Button] method of that name for a component type. Each type from the component's
+        // own down to MonoBehaviour is searched for the methods it declares itself, because a
+        // private method of a base type is not returned when asking the derived type. The
+        // nearest type with a marked method wins. Overloads there are not an error: the one
+        // needing the fewest arguments is taken, then the one with fewest parameters. Generic
+        // methods are passed over, as they cannot be invoked without type arguments.
+        static MethodInfo ButtonMethod(Type type, string name)
+        {
+            for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                var method = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && !m.ContainsGenericParameters && m.IsDefined(typeof(ButtonAttribute), true))
+                    .OrderBy(m => m.GetParameters().Count(p => !p.HasDefaultValue))
+                    .ThenBy(m => m.GetParameters().Length)
+                    .FirstOrDefault();
+                if (method != null)
+                    return method;
+            }
+            return null;
         }
 
         static Vector2 Point(string arg)
@@ -117,6 +167,14 @@
             var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             if (xy.Length != 2) throw new FormatException();
             return new Vector2(xy[0], xy[1]);
+        }
+
+        // The values a button is invoked with: each parameter's default, so none for a
+        // parameterless method. Null when some parameter has no default.
+        static object[] Arguments(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.All(p => p.HasDefaultValue) ? parameters.Select(p => p.DefaultValue).ToArray() : null;
         }
 
         // The active texts, buttons and toggles, the menu's shop notice and shine, the bear's state and hat; while playing,
